Counter 1 is only ever exercised at two settings. External counting runs it at 10 kHz, and measurement reads its default 1 ms period. A counter input that ignored the frequency set on counter 1, or that handled the default period specially, would still pass. Nothing checks counting down on an external clock either. The tests should drive counter 1 at several chosen frequencies, and check that external counting up, external counting down and period measurement all follow the frequency that was set. The existing 10 kHz and default-output checks must stay as strict as they are.

Today the external clock test builds a `PELDATIXCOTask` on counter 1 in `COMode.ContGatedPulseGenPWM` and sets `co.Pulse.DutyCycleFrequency.Frequency = 10000`. It counts its pulses on counter 0 for about 100 ms and compares the rise with `seconds * 10000`. The lower slack is hard-coded as 200, which the comment explains as 20 ms of lag at 10 kHz. The measurement test starts counter 1 without setting any frequency and expects `ReadMeasure` to return 0.001 to nine decimal places. So exactly two outputs of counter 1 are ever observed: 10 kHz and whatever the default is.

That leaves a real gap. If the frequency assignment were ignored and counter 1 always ran at a fixed rate that happened to be 10 kHz, the counting test would pass. If measurement returned a period that did not scale with the input, the single default case would also pass. Down counting is only checked against the internal 40 MHz clock on counter 2. Nothing shows that the direction setting combines correctly with `CIClockSource.External`.

I want one way to start counter 1 at a chosen frequency. Three tests will need it, so I add a small private helper next to `Read` and `RiseDuring`. It builds the task in the same mode the file already uses, assigns the frequency, starts it and hands it back for the caller to stop in `finally`. It takes an `int`. The existing code assigns the literal 10000 to `Frequency`, so the property is probably a `double` or an integer type. An `int` argument converts implicitly to either of the likely ones. Still, this is worth checking against the property's declared type when building.

The external counting test becomes a `[Theory]` over 1000, 10000 and 40000 Hz. The expected pulse count becomes `seconds * frequency`. The 200-pulse slack becomes `frequency * 0.02`, which is the same 20 ms of lag the comment already names, expressed at the set rate. For the 10 kHz case this gives exactly the old bounds: at 10000 Hz the lower bound is still `pulses - 200` and the upper bound is still `pulses + 1`. So the existing check is not loosened, only repeated at other rates. At 1000 Hz the slack shrinks to 20 pulses and at 40000 Hz it grows to 800. Either way it still covers 20 ms, and a counter stuck at 10 kHz fails both.

Using the helper in that test changes the order slightly. Counter 1 is now started before the input task is constructed, rather than both being built first and then started back to back. Counter 0 only counts edges once `ci.Start()` runs, and both reads come after that. So the extra pulses emitted before the input starts are never counted, and the bounds are unaffected.

For down counting on an external clock I add another theory on counter 0. It sets `CountDirection.Down`, the external clock source and an initial count of 100,000,000. The initial count is large enough that even 40 kHz for the 100 ms sleep could not reach zero, so I do not have to reason about underflow of the counter itself. `RiseDuring` subtracts first from second in `uint`. When the count falls, that difference wraps. For example, if the second read is 1000 below the first, the rise comes back as 4,294,966,296. Negating it in `uint` with `unchecked(0u - rise)` gives the fall of 1000 again. This relies on the same wrap-around that the comment in `RiseDuring` already describes. The fall is then held to the same window as the upward test, from `pulses - frequency * 0.02` to `pulses + 1`. I keep this to 1000 and 10000 Hz, which is enough to show the direction and the frequency both matter.

A simpler check would only assert that the second read is lower than the first. I rejected it because it would pass for a counter that fell at the 40 MHz internal rate despite the external setting. Comparing the fall with `seconds * frequency` catches that, since 100 ms at 40 MHz would be millions of ticks, far outside the window.

For measurement I keep the existing default-output fact untouched, because it pins down what counter 1 does when nothing is set. Beside it I add a theory that starts counter 1 at 500, 2000, 10000 and 40000 Hz and expects `1.0 / frequency` to nine decimal places. I pick these rates on purpose. Each period is a whole number of 40 MHz ticks: 80,000 ticks at 500 Hz, 20,000 at 2 kHz, 4,000 at 10 kHz and 1,000 at 40 kHz. The nine-place comparison, which allows about 5e-10 s, is therefore as fair here as it is for the default 1 ms. A rate like 30 kHz would give a period that is not a whole number of 25 ns ticks. It could then fail for quantisation alone, which is not what the test is about.

Like the existing measurement test, the new one constructs the input task with `CIMode.Measure` and calls `ReadMeasure` without `Start`. That matches how the file already uses measurement, so I do not invent a different call sequence. Counter 1 is stopped in `finally` in every new test. For the counting tests the input is stopped first, then counter 1, mirroring the existing external test.

The header comment at the top currently describes a 10 kHz pulse train and says that one test measures the period of counter 1's default output. After the change both statements are incomplete, so I rewrite them. Counting now uses pulse trains at several set frequencies in both directions, and there are two measurement tests: the default output and set frequencies. The slack comment in the external test also has to change, because it names 200 pulses and 10 kHz specifically. It now speaks of 20 ms of lag at the set frequency and keeps 200 at 10 kHz as the worked figure.

The tests as a whole should now pin down three things. The external count tracks the frequency set on counter 1 at more than one rate. Setting the direction to down on an external clock makes the count fall by the pulses rather than rise or follow the board clock. The measured period is the reciprocal of the set frequency, exact to the tick. The refusal test at the end, the internal clock test and the internal down-count test are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests PELDATIXCITask on board 0. The counter tests read the count twice around a sleep and
- * compare the rise with the elapsed time at the 40 MHz board clock or a 10 kHz pulse train from
- * counter 1. Counting down from a set initial count is checked separately. One test measures the
- * period of counter 1's default output. The last test covers reads in the wrong order or mode, a
- * bad measure clock, and counters that cannot be inputs.
+ * compare the rise with the elapsed time at the 40 MHz board clock or at pulse trains of several
+ * set frequencies from counter 1, counted up or down. Counting down from a set initial count is
+ * checked separately. Two tests measure the period of counter 1, one at its default output and
+ * one at set frequencies. The last test covers reads in the wrong order or mode, a bad measure
+ * clock, and counters that cannot be inputs.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -36,6 +37,17 @@
             return (second - first, watch.Elapsed.TotalSeconds);
         }
 
+        /// <summary>
+        /// Starts counter 1 as a continuous pulse train at the given frequency. The caller stops it.
+        /// </summary>
+        private static PELDATIXCOTask StartPulses(int frequency)
+        {
+            var co = new PELDATIXCOTask(0, 1) { Mode = COMode.ContGatedPulseGenPWM };
+            co.Pulse.DutyCycleFrequency.Frequency = frequency;
+            co.Start();
+            return co;
+        }
+
         [Fact]
         public void CountingTheInternalClockRisesByTheTicksElapsed()
         {
@@ -78,24 +90,54 @@
             }
         }
 
-        [Fact]
-        public void AnExternalClockCountsThePulsesOfCounter1()
-        {
-            var co = new PELDATIXCOTask(0, 1) { Mode = COMode.ContGatedPulseGenPWM };
-            co.Pulse.DutyCycleFrequency.Frequency = 10000;
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(10000)]
+        [InlineData(40000)]
+        public void AnExternalClockCountsThePulsesOfCounter1(int frequency)
+        {
+            var co = StartPulses(frequency);
             var ci = new PELDATIXCITask(0, 0);
             // With an external clock, the count follows counter 1's pulses rather than the 40 MHz
             // clock.
             ci.Counter.ClockSource = CIClockSource.External;
-            co.Start();
             ci.Start();
             try
             {
                 var (rise, seconds) = RiseDuring(ci, 100);
-                double pulses = seconds * 10000;
-                // One extra pulse allows for a partial edge, and 200 fewer allow 20 ms of lag at
-                // 10 kHz.
-                Assert.InRange(rise, pulses - 200, pulses + 1);
+                double pulses = seconds * frequency;
+                // One extra pulse allows for a partial edge, and the fewer allow 20 ms of lag at
+                // the set frequency, for example 200 at 10 kHz.
+                Assert.InRange(rise, pulses - frequency * 0.02, pulses + 1);
+            }
+            finally
+            {
+                ci.Stop();
+                co.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(10000)]
+        public void CountingDownAnExternalClockFallsByThePulsesOfCounter1(int frequency)
+        {
+            var co = StartPulses(frequency);
+            var ci = new PELDATIXCITask(0, 0);
+            ci.Counter.ClockSource = CIClockSource.External;
+            ci.Counter.CountDirection = CountDirection.Down;
+            // 100,000,000 pulses cannot run out during the sleep at these frequencies.
+            ci.Counter.InitialCount = 100000000;
+            ci.Start();
+            try
+            {
+                var (rise, seconds) = RiseDuring(ci, 100);
+                // Counting down, the uint rise wraps to minus the pulses counted, so negating it
+                // gives the fall. For example, a fall of 1,000 comes back as 4,294,966,296.
+                uint fall = unchecked(0u - rise);
+                double pulses = seconds * frequency;
+                // The same slack as counting up: one partial edge and 20 ms of lag.
+                Assert.InRange(fall, pulses - frequency * 0.02, pulses + 1);
             }
             finally
             {
@@ -124,6 +166,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2000)]
+        [InlineData(10000)]
+        [InlineData(40000)]
+        public void MeasurementGivesThePeriodOfAFrequencySetOnCounter1(int frequency)
+        {
+            var co = StartPulses(frequency);
+            try
+            {
+                var ci = new PELDATIXCITask(0, 0) { Mode = CIMode.Measure };
+                double period = 0;
+                ci.ReadMeasure(ref period);
+                // Each of these periods is a whole number of 40 MHz ticks, for example 4,000 at
+                // 10 kHz, so the measurement is compared to 9 decimal places.
+                Assert.Equal(1.0 / frequency, period, 9);
+            }
+            finally
+            {
+                co.Stop();
+            }
+        }
+
         [Fact]
         public void CallsOutOfOrderOrWithBadSettingsAreRefused()
         {
